A watermelon can only crack or burst when a rigidbody heavier than 2 hits it, and that mass is a bare literal in the collision code. Colliders without a rigidbody never count, so a melon thrown hard onto the floor or against a wall never cracks, even though Start's comment suggests some melons blow when dropped. Designers want two settings on the melon: how heavy a body must be for its hit to count, and whether hits against static geometry count too. The defaults must keep today's behaviour.

Today OnCollisionEnter returns early once the melon has burst. Otherwise it only reacts when collision.rigidbody is non-null and its mass is greater than 2. Inside that gate, the squared relative speed is compared with velocityToExplode. A first hard hit cracks the melon, unless canFullWatermelonExplode was rolled in Start, and a second hard hit bursts it. The gate is the only place that decides which bodies matter, and it has two fixed parts: the literal 2 and the rule that a missing rigidbody means "ignore".

The fixed parts cause two problems. The mass cut-off cannot be tuned per prefab, so a lighter boss limb or a heavier projectile cannot be made to count or not count without changing code. More visibly, static geometry never counts. Floors and walls usually carry no rigidbody, so collision.rigidbody is null and the melon bounces off at any speed. The comment in Start, "Some WATERMELONS blow when you drop them", describes something the current gate makes impossible unless the melon lands on a heavy moving body.

I want two public, inspector-visible fields next to the existing private state: minimumImpactMass, defaulting to 2, and breakOnStaticColliders, defaulting to false. With those defaults the melon behaves exactly as now. A rigidbody must still be strictly heavier than the threshold, because I keep the comparison as greater-than, and rigidbody-less colliders are still ignored. Reset is already overridden but does nothing beyond the base call, so I set the same defaults there as well. A designer who resets the component in the editor then gets the documented values back.

Rather than widening the inline condition, I move the "does this body count" decision into a small private helper, IsHeavyImpact. With a rigidbody present, it returns whether the mass exceeds minimumImpactMass. Without one, it returns breakOnStaticColliders. OnCollisionEnter then calls the helper where the inline test was, and the crack and burst branches below it stay as they are. This keeps the state machine readable and puts the two rules in one documented spot.

I considered treating static colliders as having infinite mass, so they would always pass the mass test. That would silently change behaviour for every existing melon, because any floor contact at speed would start cracking them. An explicit opt-in flag is safer. I also considered making CHANCE_EXPLODE configurable, but it is a public const that other code may read, and burst chance is a separate concern from which hits count.

For static hits, the rest of the logic still works. collision.relativeVelocity against a collider without a rigidbody is effectively the melon's own velocity, so the velocityToExplode threshold keeps its meaning. The BodyPart tag check decides whether SendBossDamage runs. Floors and walls are probably not tagged BodyPart, so a burst on the ground still applies the area explosion, plays the sound, spawns the two pieces at currentLevel + 3 and destroys the weapon, but sends no boss damage. That seems right: the explosion itself can still catch nearby bodies.

Some examples. A melon with canFullWatermelonExplode false hits a floor collider without a rigidbody at a relative speed of 6, and velocityToExplode is 25. The squared speed is 36. Today nothing happens, because the rigidbody check fails. With breakOnStaticColliders true, the helper returns true, 36 is at least 25, and the melon cracks and switches to the watermelon1 sprite. With the flag left false, nothing happens, as before. Second case: a rigidbody of mass exactly 2 at the same speed is ignored today and is still ignored with the default minimumImpactMass of 2, because the comparison is strict. If a designer lowers the threshold to 1.5, that body cracks the melon.

The header comment currently says the melon reacts "when a heavy body hits it hard enough". I extend it to mention the configurable weight and the static-collider option. The comment above the gate in OnCollisionEnter also needs rewriting, because it claims colliders without a rigidbody never crack or burst the melon, which is only true by default now. The comment on squared speed stays valid.

Callers only build the prefab through the generic weapon helper and hold a WatermelonWeaponScript reference. Adding public fields with defaults breaks none of that, and no existing public name changes.

A test should pin down four things. With default settings, a rigidbody of mass 2 and a rigidbody-less collider leave the state at STATE_FULL regardless of speed. With breakOnStaticColliders enabled, a fast hit on a static collider moves STATE_FULL to STATE_CRACKED, or straight to a burst when canFullWatermelonExplode is set. A static hit below velocityToExplode still does nothing. And a custom minimumImpactMass is applied with a strict greater-than.

@@ -1,5 +1,7 @@
 /*
- * A thrown watermelon that cracks or bursts when a heavy body hits it hard enough. Start rolls
+ * A thrown watermelon that cracks or bursts when a heavy body hits it hard enough. How heavy a
+ * body must be is set by minimumImpactMass; with breakOnStaticColliders set, colliders without a
+ * rigidbody (floors, walls) count as well, so a melon dropped hard enough can break. Start rolls
  * once whether this melon may burst straight from full; otherwise the first hard hit only cracks
  * it and the next hard hit bursts it. Bursting damages a struck body part, applies an area
  * explosion, spawns two watermelon pieces three levels up and destroys the weapon.
@@ -24,10 +26,23 @@
     private int explodedState;
     private Boolean canFullWatermelonExplode;
 
+    /// <summary>
+    /// A colliding rigidbody must be heavier than this for its hit to crack or burst the melon.
+    /// </summary>
+    public float minimumImpactMass = 2f;
+
+    /// <summary>
+    /// When true, hits against colliders without a rigidbody also count as heavy hits. Off by
+    /// default, so such colliders never crack or burst the melon.
+    /// </summary>
+    public bool breakOnStaticColliders = false;
+
 
     protected override void Reset()
     {
         base.Reset();
+        minimumImpactMass = 2f;
+        breakOnStaticColliders = false;
     }
 
     protected override void Awake()
@@ -51,14 +66,28 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Whether the body in this collision is heavy enough to crack or burst the melon. Rigidbodies
+    /// must be heavier than minimumImpactMass; colliders without a rigidbody count only when
+    /// breakOnStaticColliders is set.
+    /// </summary>
+    private bool IsHeavyImpact(Collision collision)
+    {
+        if (collision.rigidbody != null)
+        {
+            return collision.rigidbody.mass > minimumImpactMass;
+        }
+        return breakOnStaticColliders;
+    }
+
     protected override void OnCollisionEnter(Collision collision)
     {
         // Once burst, later collisions are ignored.
         if (explodedState == WatermelonWeaponScript.STATE_EXPLODED) return;
         
-        // Only hits from rigidbodies heavier than 2 count, so colliders without a rigidbody never
-        // crack or burst the melon.
-        if (collision.rigidbody != null && collision.rigidbody.mass > 2)
+        // Only hits from rigidbodies heavier than minimumImpactMass count; colliders without a
+        // rigidbody crack or burst the melon only when breakOnStaticColliders is set.
+        if (IsHeavyImpact(collision))
         {
             // Squared speed, so velocityToExplode is in squared units: a threshold of 25 matches a
             // relative speed of 5.
